Every sprite is drawn one pixel at a time through Bitmap.SetPixel, and the white TNT silhouette reads the finished TNT back through GetPixel. Each of those calls is a separate trip into GDI+ on a live bitmap, across thirteen bitmaps per Build. The generators should draw into plain memory instead, and each finished sprite should be written into its bitmap in one step. Callers must get exactly the same bitmaps and pixels as today: same sizes, same format, same colours, same deterministic output. Out-of-range drawing should still fail loudly instead of wrapping onto another row.

Today each generator starts from NewBmp, which returns a 32bppArgb Bitmap, and paints it directly. MakeBlock calls b.SetPixel once for each of its 256 cells. MakeTnt paints its bands, the label rows, the dashes and the fuse pixel by pixel. MakePuff writes every surviving pixel of eight frames. MakeGun goes through Fill, which loops over a rectangle and calls SetPixel for each in-bounds cell. White then walks the finished TNT bitmap with GetPixel and writes a second bitmap with SetPixel. Each of these calls is a separate round trip into GDI+ on a live Bitmap. That is the slowest way to touch pixels the framework offers, and Build does thousands of them at startup.

The slowness is not the only issue. Every generator holds a GDI+ object the whole time it is doing plain arithmetic, and White has to read pixels back from GDI+ that were computed in this very class a moment earlier. The drawing code is simple and self-contained, so pixel generation and bitmap creation separate cleanly: compute into memory, then hand the result to GDI+ once.

My plan is a small private nested type, Canvas. It holds W, H and an int array Px of W times H ARGB values stored row by row. A new int array is all zeros, which is fully transparent black. That is also the initial content of a fresh Format32bppArgb bitmap, so untouched pixels stay exactly as they are now. Canvas.Set stores c.ToArgb() at y times W plus x. A single helper, ToBitmap, creates the bitmap with the existing NewBmp, locks it write-only in Format32bppArgb, copies each row with Marshal.Copy, and unlocks in a finally block. This needs System.Runtime.InteropServices, so the using list grows by one line.

I considered keeping the generators on Bitmap and wrapping only Fill and White in LockBits. That would leave MakeBlock, MakeTnt and MakePuff on SetPixel, which is where most of the calls are, and it would spread lock and unlock handling over several functions. A second option was to lock one bitmap per generator and write through a pointer. That needs unsafe code, which this file has never used, and it still ties the generator to a GDI+ object for the whole loop. With a canvas, all GDI+ contact sits in one function and the generators become pure computation.

The byte layout has to be exact, because callers must see identical pixels. Color.ToArgb packs alpha into the top byte, then red, green and blue. On a little-endian machine an int stored that way lies in memory as blue, green, red, alpha, which is exactly how Format32bppArgb stores a pixel. Because the format is non-premultiplied, a value such as alpha 255 with a given RGB goes in unchanged. Marshal.Copy moves raw ints, so nothing gets converted on the way. I copy row by row and offset Scan0 by y times Stride instead of assuming the stride equals four times the width. For 32-bit pixels it does, but the row loop costs nothing and is still correct if it ever differs. I do the pointer arithmetic with new IntPtr over a long so that it does not depend on IntPtr addition operators.

Bounds need care. Bitmap.SetPixel throws ArgumentOutOfRangeException for a coordinate outside the bitmap. A naive Px index would instead write an x of 16 on a 16-wide canvas into the first pixel of the next row, with no error. That would be a silent corruption the current code cannot have. Canvas.Set therefore checks x against W and y against H and throws ArgumentOutOfRangeException with the parameter name. Fill keeps its clipping, now comparing against b.W and b.H, so any rectangle that overhangs the edges behaves as before.

White becomes a pass over the two arrays. For each packed value it takes the alpha as the top byte, shifting as an unsigned value so that alpha 255 does not come out negative. If that alpha is above zero, it stores the packed value of Color.FromArgb(alpha, 255, 255, 255). Otherwise it leaves the new canvas's zero, which matches the present rule that transparent pixels keep the new bitmap's initial value. Build now keeps the TNT canvas in a local, makes Tnt from it and makes TntWhite from White of that same canvas, so nothing is read back from a bitmap.

The generators themselves barely change. Each declares a Canvas instead of a Bitmap, calls Set instead of SetPixel, and returns the canvas. Build wraps each result in ToBitmap. The Random instances are seeded the same way (11 for the block, 100 plus the frame for each puff) and are consumed in the same order inside each loop. The calls to Next and NextDouble are untouched, so the generated values are identical. Shade, Cl and C are unchanged.

Take the TNT pixel at (2,4) as an example. It is the first column of the first band in the pale row, so it is set to C(240, 215, 170). Today SetPixel stores it and GetPixel in White returns alpha 255. Under the new code Px holds the packed value FFF0D7AA in hexadecimal, ToBitmap writes the same four bytes into the bitmap, and White sees alpha 255 and stores FFFFFFFF. Both Tnt and TntWhite end up with the same pixel as before. The TNT pixel at (0,0) is never drawn, so it stays 0 in the canvas and 0 in both bitmaps, just as it is transparent in both today.

A puff example: frame 0, pixel (7,7). Here dx and dy are both minus 0.5, so the distance is about 0.71, well inside the radius of 7.8. prog is 0, so the random drop test is skipped. asym is minus 1, which gives 255 plus 3.5 minus 25 times jit before clamping. Whatever jit the seed 100 produces, the same g comes out, because the loop order and the random calls are unchanged. Set(7, 7, C(g, g, g)) stores it, and the bitmap receives it unchanged.

Callers see no change in shape. Block, Tnt, TntWhite, GunB, GunO and Puff stay public static Bitmap fields of the same sizes and format. They are still null until Build runs, and Build is still called once from the overlay setup. BlockColors and TntColors are untouched, so the debris code keeps its palettes. Shade keeps its signature, which matters because the tile code probably calls it for its own stone shading. Canvas, ToBitmap and the reworked White and Fill are private, so nothing outside the file can depend on them.

Some comments have to follow the code. The header now says that generators draw into memory and each finished sprite is written into its bitmap in a single locked copy. The Fill and White summaries speak of the canvas instead of the bitmap. The MakeGun comment about later Fills overwriting earlier ones stays true, because Fill still writes in call order.

For tests, the strongest check is a comparison against the old path. Build once with the present code, save every pixel of all thirteen bitmaps, then build with the new code and compare pixel for pixel. The pixel format and sizes should be asserted as well. Further checks: TntWhite is transparent exactly where Tnt is transparent, two consecutive Build calls give identical pixels, and Canvas.Set throws for an x equal to W or a negative y instead of writing somewhere else.

@@ -3,11 +3,14 @@
  * all-white silhouette of it, eight puff frames, and two guns that differ only in tip colour.
  * Build must run before the public bitmap fields are read, because until then they are null. The
  * block and puff generators seed Random with fixed values, so every Build produces the same
- * pixels.
+ * pixels. Every generator draws into an in-memory ARGB buffer and never touches a Bitmap; each
+ * finished buffer is copied into its bitmap with one LockBits call rather than per-pixel
+ * SetPixel and GetPixel calls.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace PortailBureau
 {
@@ -34,44 +37,80 @@
 
         static Bitmap NewBmp(int w, int h) { return new Bitmap(w, h, PixelFormat.Format32bppArgb); }
         /// <summary>
-        /// Pixels outside the bitmap are skipped, so a rectangle may overhang the edges.
-        /// </summary>
-        static void Fill(Bitmap b, int x, int y, int w, int h, Color c)
+        /// A W by H grid of ARGB values, row by row, in the layout Color.ToArgb produces. Every
+        /// value starts at 0, fully transparent, just as a fresh Format32bppArgb bitmap does.
+        /// </summary>
+        sealed class Canvas
+        {
+            public readonly int W, H;
+            public readonly int[] Px;
+            public Canvas(int w, int h) { W = w; H = h; Px = new int[w * h]; }
+            /// <summary>
+            /// Throws for a pixel outside the grid, as Bitmap.SetPixel does, so a bad coordinate
+            /// cannot silently land on the next row.
+            /// </summary>
+            public void Set(int x, int y, Color c)
+            {
+                if (x < 0 || x >= W) throw new ArgumentOutOfRangeException("x");
+                if (y < 0 || y >= H) throw new ArgumentOutOfRangeException("y");
+                Px[y * W + x] = c.ToArgb();
+            }
+        }
+        /// <summary>
+        /// Copies the canvas into a new Format32bppArgb bitmap, one row per Marshal.Copy, using
+        /// the stride that LockBits reports.
+        /// </summary>
+        static Bitmap ToBitmap(Canvas cv)
+        {
+            Bitmap b = NewBmp(cv.W, cv.H);
+            BitmapData d = b.LockBits(new Rectangle(0, 0, cv.W, cv.H), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < cv.H; y++)
+                    Marshal.Copy(cv.Px, y * cv.W, new IntPtr(d.Scan0.ToInt64() + (long)y * d.Stride), cv.W);
+            }
+            finally { b.UnlockBits(d); }
+            return b;
+        }
+        /// <summary>
+        /// Pixels outside the canvas are skipped, so a rectangle may overhang the edges.
+        /// </summary>
+        static void Fill(Canvas b, int x, int y, int w, int h, Color c)
         {
             for (int j = y; j < y + h; j++)
                 for (int i = x; i < x + w; i++)
-                    if (i >= 0 && j >= 0 && i < b.Width && j < b.Height) b.SetPixel(i, j, c);
+                    if (i >= 0 && j >= 0 && i < b.W && j < b.H) b.Set(i, j, c);
         }
         /// <summary>
         /// Only pixels with some alpha are copied, as white with the same alpha; transparent ones
-        /// keep the new bitmap's initial value.
-        /// </summary>
-        static Bitmap White(Bitmap src)
-        {
-            Bitmap w = NewBmp(src.Width, src.Height);
-            for (int j = 0; j < src.Height; j++)
-                for (int i = 0; i < src.Width; i++)
-                {
-                    Color c = src.GetPixel(i, j);
-                    if (c.A > 0) w.SetPixel(i, j, Color.FromArgb(c.A, 255, 255, 255));
-                }
+        /// keep the new canvas's initial value of 0.
+        /// </summary>
+        static Canvas White(Canvas src)
+        {
+            Canvas w = new Canvas(src.W, src.H);
+            for (int k = 0; k < src.Px.Length; k++)
+            {
+                int a = (int)((uint)src.Px[k] >> 24);
+                if (a > 0) w.Px[k] = Color.FromArgb(a, 255, 255, 255).ToArgb();
+            }
             return w;
         }
 
         public static void Build()
         {
-            Block = MakeBlock();
-            Tnt = MakeTnt();
-            TntWhite = White(Tnt);
-            for (int i = 0; i < 8; i++) Puff[i] = MakePuff(i);
-            GunB = MakeGun(Color.FromArgb(60, 160, 255));
-            GunO = MakeGun(Color.FromArgb(255, 150, 30));
-        }
-
-        static Bitmap MakeBlock()
+            Block = ToBitmap(MakeBlock());
+            Canvas tnt = MakeTnt();
+            Tnt = ToBitmap(tnt);
+            TntWhite = ToBitmap(White(tnt));
+            for (int i = 0; i < 8; i++) Puff[i] = ToBitmap(MakePuff(i));
+            GunB = ToBitmap(MakeGun(Color.FromArgb(60, 160, 255)));
+            GunO = ToBitmap(MakeGun(Color.FromArgb(255, 150, 30)));
+        }
+
+        static Canvas MakeBlock()
         {
             Random r = new Random(11);
-            Bitmap b = NewBmp(16, 16);
+            Canvas b = new Canvas(16, 16);
             Color[] tops = { C(95, 159, 53), C(76, 135, 40), C(112, 180, 62), C(86, 150, 48) };
             Color[] dirts = { C(134, 96, 67), C(121, 85, 58), C(150, 108, 74), C(108, 76, 52) };
             int[] depth = new int[16];
@@ -86,14 +125,14 @@
                     // the rest of the top and left edges are lightened.
                     if (x == 15 || y == 15) c = Shade(c, 0.75);
                     else if (x == 0 || y == 0) c = Shade(c, 1.12);
-                    b.SetPixel(x, y, c);
+                    b.Set(x, y, c);
                 }
             return b;
         }
 
-        static Bitmap MakeTnt()
-        {
-            Bitmap b = NewBmp(16, 16);
+        static Canvas MakeTnt()
+        {
+            Canvas b = new Canvas(16, 16);
             Color[] band = { C(240, 95, 80), C(205, 45, 38), C(160, 28, 26) };
             // Four bands of three columns start at x = 2 + 3*bx and so span x 2 to 13. In each
             // band, row 4 is pale and row 15 is darkened.
@@ -105,23 +144,23 @@
                     {
                         Color c = (y == 4) ? C(240, 215, 170) : band[p];
                         if (y == 15) c = Shade(c, 0.72);
-                        b.SetPixel(x, y, c);
+                        b.Set(x, y, c);
                     }
                 }
             for (int x = 1; x < 15; x++)
                 for (int y = 8; y < 11; y++)
-                    b.SetPixel(x, y, (y == 9) ? C(245, 235, 210) : C(70, 55, 45));
+                    b.Set(x, y, (y == 9) ? C(245, 235, 210) : C(70, 55, 45));
             int[] dash = { 3, 4, 5, 7, 9, 10, 11 };
-            foreach (int dx in dash) b.SetPixel(dx, 9, C(40, 32, 28));
-            b.SetPixel(8, 3, C(55, 55, 55)); b.SetPixel(8, 2, C(70, 70, 70));
-            b.SetPixel(9, 1, C(85, 85, 85)); b.SetPixel(10, 0, C(100, 100, 100));
-            return b;
-        }
-
-        static Bitmap MakePuff(int f)
+            foreach (int dx in dash) b.Set(dx, 9, C(40, 32, 28));
+            b.Set(8, 3, C(55, 55, 55)); b.Set(8, 2, C(70, 70, 70));
+            b.Set(9, 1, C(85, 85, 85)); b.Set(10, 0, C(100, 100, 100));
+            return b;
+        }
+
+        static Canvas MakePuff(int f)
         {
             Random r = new Random(100 + f);
-            Bitmap b = NewBmp(16, 16);
+            Canvas b = new Canvas(16, 16);
             // prog runs from 0 at frame 0 to 1 at frame 7. The radius shrinks from 7.8 to 5.4, and
             // each edge is pulled in by a random amount up to 1.5 + 4*prog, so later frames are
             // smaller and more ragged.
@@ -143,19 +182,19 @@
                     // + 3.5 = 258.5, clamped to 255.
                     int g = Cl(255 - prog * 135 - asym * 3.5 - jit * 25);
                     if (g < 70) g = 70;
-                    b.SetPixel(x, y, C(g, g, g));
+                    b.Set(x, y, C(g, g, g));
                 }
             return b;
         }
 
-        static Bitmap MakeGun(Color tip)
+        static Canvas MakeGun(Color tip)
         {
             // Later Fills overwrite earlier ones, so the order matters: the body at x 5..17 is
             // laid before its highlight rows, the dark divider and the tip-coloured stripe.
-            Bitmap b = NewBmp(22, 12);
+            Canvas b = new Canvas(22, 12);
             Fill(b, 0, 3, 5, 5, C(55, 58, 64));          // barrel coude haut-gauche
             Fill(b, 0, 4, 3, 3, tip);                     // lueur de la pointe
-            b.SetPixel(0, 5, Color.White);
+            b.Set(0, 5, Color.White);
             Fill(b, 3, 2, 3, 1, C(200, 204, 210));
             Fill(b, 3, 8, 3, 1, C(200, 204, 210));
             Fill(b, 5, 1, 13, 8, C(228, 230, 234));       // arme blanche/silver
